Sorting a list in descending order flips the order of elements whose keys are equal, while sorting ascending keeps them as they were. A list that is already in a meaningful order therefore gets its ties scrambled by a descending sort. Descending sorts should keep tied elements in their existing order, and the documentation of the sort methods should state what callers can rely on.

OrderedDescBy gets its result by sorting ascending and then reversing the whole list. OrderBy is stable, so in the ascending list tied elements stand in their source order, and the reversal turns that order round along with everything else. The comment in the method describes exactly this, but describing it does not make it useful: a caller who asks for the highest key first has not asked for equal keys to be turned back to front. OrderedDesc delegates to OrderedDescBy with the element as its own key, so it inherits the same behaviour for elements that compare equal and yet are distinct objects.

Take the items b, a, c with keys 1, 1, 0. Today the ascending step gives c, b, a and the reversal gives a, b, c, so b and a have changed places although nothing about their keys calls for it. With a stable descending sort the result is b, a, c. The extreme case is x, y, z all with key 0: today they come back as z, y, x, and afterwards they stay x, y, z. This matters most when two sorts are chained, first by a secondary key and then descending by the primary one, because the second sort currently undoes the first within each group.

LINQ already has the right operation. OrderByDescending compares keys the other way round while remaining stable, so I can pass its result to WithValues just as OrderedAscBy does with OrderBy. I considered keeping the reversal and reversing the source beforehand as well, which would also restore the ties, but that takes two extra passes to cancel out a side effect and needs explaining to every reader. Changing the ascending sort is out of the question, since it already behaves properly.

Keys that all differ give the same list as before: with keys 2, 1, 3 both approaches yield 3, 2, 1. Null keys sort first ascending under the default comparer, so they end up last in descending order both before and after. An empty list stays empty. OrderedDesc needs no change to its body, because it picks up the fix through OrderedDescBy. For plain numbers or strings under the default comparison nobody can normally tell the difference there, since tied values are interchangeable.

The one thing a caller can notice is the order among ties in a descending sort. Code elsewhere that has come to depend on the flipped order is improbable, but still has to be checked. The old comment becomes false and has to go, and I want the tie rule written on the ascending method too, so that both directions promise the same thing. A test should pin b, a, c for the example above, an all-ties list that comes back unchanged, and a chained sort whose secondary order survives.

@@ -129,6 +129,10 @@
 			return WithValues(values.Concat(WithValues(value)));
 		}
 
+		/// <summary>
+		/// Lowest key first. The sort is stable: elements with equal keys keep the order they have
+		/// in this list, so sorts can be chained from the least to the most significant key.
+		/// </summary>
 		public SList<T> OrderedAscBy<TKey>(Func<T, TKey> keySelector)
 		{
 			return WithValues(values.OrderBy(keySelector));
@@ -139,14 +143,20 @@
 			return OrderedAscBy(t => t);
 		}
 
+		/// <summary>
+		/// Highest key first. Stable like OrderedAscBy: items b, a, c with keys 1, 1, 0 stay
+		/// b, a, c.
+		/// </summary>
 		public SList<T> OrderedDescBy<TKey>(Func<T, TKey> keySelector)
 		{
-			// OrderBy is stable, so reversing the ascending result also reverses ties. Items b, a,
-			// c with keys 1, 1, 0 sort ascending to c, b, a and descending to a, b, c, so b and a
-			// swap places.
-			return OrderedAscBy(keySelector).Reverse();
-		}
-
+			// Not the reversed ascending result, since that would reverse the ties as well.
+			return WithValues(values.OrderByDescending(keySelector));
+		}
+
+		/// <summary>
+		/// Highest element first. Distinct elements that compare as equal keep the order they have
+		/// in this list.
+		/// </summary>
 		public SList<T> OrderedDesc()
 		{
 			return OrderedDescBy(t => t);
